When a step takes its return code from a named output parameter, only plain integer text is understood. A Boolean result such as "true", or a whole number written as "3.0", gives -1, the same code as a missing parameter, so a workflow cannot branch on it. Boolean outputs should give 1 or 0 and whole decimals their integer value. Everything else should behave as before.

`GetReturnCode` documents the contract: with an output parameter name, a matching value of "3" gives 3, while a missing match, an unparsable value or `pok` false gives -1. The value itself is read in `GetValueAsInt`, which takes the text in `param.Item3` and makes a single `int.TryParse` call with default settings. That call accepts only integer text. The cause is therefore narrow: a perfectly meaningful value in another notation counts as unparsable, and its -1 looks the same as a parameter that was never found.

Two kinds of value deserve support. A tool that checks something probably exposes a Boolean output, whose text is "true" or "false". A tool that computes a number may declare it as a double, so a whole result can come out as "3.0". With "true", the present parse fails, the method yields null and the step gets -1; with the new branch it gets 1. With "3.0" the result is -1 today and becomes 3. I choose 1 for true and 0 for false because the same summary already gives 1 for `pok` true and 0 for `pok` false when no name is set.

The conversion belongs in `GetValueAsInt`, since that is where text becomes a number and its nullable result already expresses "no usable value". I keep the existing `int.TryParse` call first, so every value it accepts today gives the same code. Only when it fails does a second call try `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. For an `int`, that style accepts a fractional part only if all its digits are zero, so I need no detour through `double`, no rounding and no separate range check. Rounding "3.5" to a code would send the workflow down a path that the tool never chose.

The second call uses `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. Otherwise "3.0" would depend on the decimal separator of the user's machine. Text with a decimal comma, such as "3,0", still fails, as it does now; whether the platform ever writes values that way still has to be checked. `bool.TryParse` ignores case, so "True" works as well, and it returns false for null, which therefore still reaches the `else` branch. The summary of `GetReturnCode` has to name the newly accepted forms.

One effect is visible to workflow authors: a step that points at a Boolean output and has a path for -1 now gets 1 or 0 instead. That is the purpose of the change, but such a path needs a look. Steps are probably launched through the class name `JTXDesktopSteps.LaunchGPTool`, which stays as it is. Tests should pin "3" and "3.0" to 3, "-2.0" to -2, "true" to 1 and "False" to 0, and should check that "3.5", "3000000000.0", "abc" and null still give -1.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -311,8 +312,9 @@
 
         /// <summary>
         /// Traces: with no output parameter name, pok true gives 1 and pok false gives 0. With a
-        /// name, pok true and a matching value of "3" give 3. A missing match, an unparsable value
-        /// or pok false gives -1.
+        /// name and pok true, a matching value of "3" or "3.0" gives 3, "true" gives 1 and "false"
+        /// gives 0. A missing match, an unparsable value such as "3.5" or "abc", or pok false
+        /// gives -1.
         /// </summary>
         private int GetReturnCode(bool pok, IEnumerable<Tuple<String, String, String, Boolean>> outParams)
         {
@@ -357,13 +359,25 @@
         {
             try
             {
-                // Item3 holds the parameter value as text; a null or non-integer value such as
-                // "3.5" makes TryParse fail, and null is returned.
+                // Item3 holds the parameter value as text; a value that is neither a whole number
+                // nor a Boolean, such as null or "3.5", makes every TryParse fail, and null is
+                // returned.
                 var strVal = param.Item3;
                 int intVal;
-                if (int.TryParse(strVal, out intVal))
+                bool boolVal;
+                // The second attempt accepts whole numbers written with a decimal point, such as
+                // "3.0"; it fails if any digit after the point is not zero, so nothing is rounded.
+                if (int.TryParse(strVal, out intVal) ||
+                    int.TryParse(strVal, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out intVal))
                 {
                     return intVal;
+                }
+                else if (bool.TryParse(strVal, out boolVal))
+                {
+                    // Same convention as the return code without an output parameter: 1 for
+                    // success, 0 otherwise.
+                    return boolVal ? 1 : 0;
                 }
                 else
                 {
